When the vaccine web page appears, it asks for camera and storage-read access, but nothing happens if the user refuses. On a device that has stopped prompting, they see no message at all and have no hint why the page cannot use the camera or files.

If access is still missing after the prompts, please tell the user which access is missing and offer a direct way to the app's settings, with the option to decline. Show this at most once per opened page. Storage should not be reported on Android 13 and later, where it can't be granted. Users who have granted everything should notice no difference.

OnAppearing checks the camera status, requests it if it is not Granted, then does the same for storage read, and finally calls base.OnAppearing. Both calls to RequestAsync return a PermissionStatus, and both results are thrown away. The method therefore knows whether it had to ask, but never learns what the answer was. That is the whole cause of the gap: a refusal and a grant lead down exactly the same path.

The silent case is worse than a plain refusal. Once a user has turned a permission down for good, the platform answers RequestAsync with Denied straight away and shows no prompt. From then on the page appears, asks, is refused, and the user sees none of it. The only remedy is the system settings, and nothing here points there. AppInfo.ShowSettingsUI opens that screen, and it belongs to the same MAUI library as Permissions, so I need nothing new for it.

I keep each status in a local, overwrite it with the result of the request when one is made, and hand both to a small helper after base.OnAppearing. Placing the notice after the base call matters: today the base call waits for the two prompts, and I don't want it to wait for a third dialog as well. The checks and requests keep their order and conditions, so anybody who has granted both goes through the same two checks as now and then leaves the helper without an alert.

I could show a separate alert directly after each request, which would be the shortest change to the present shape. A user who refuses both would then get prompt, alert, prompt, alert. One notice that lists what is missing is calmer, and it needs both answers first. I also rule out blocking the page or navigating away, because the web content is probably still useful for reading without a camera.

OnAppearing can run more than once for the same page, for instance on returning from a page opened on top of it. Without a guard the alert would come back each time, so a bool field records that it has been shown. I set it before awaiting DisplayAlert, so a second appearance while the dialog is open cannot stack another one. I keep it per instance rather than static: the page is registered for navigation and reached by name, so each visit probably gets a fresh instance, and somebody who opens it again later gets the hint again. The constructor signature stays as it is, so that registration and navigation are unaffected.

Storage read needs one exception. From Android 13 on, the old storage permission can no longer be granted to apps targeting that version, and depending on the MAUI version the status may come back as Denied whatever the user does. Sending people to settings for a switch that does not exist would be worse than silence, so the helper ignores storage when OperatingSystem.IsAndroidVersionAtLeast(33) is true. That call returns false on other platforms, so they are judged by the status alone. The request itself still goes out as before.

Take a user on Android 12 who refuses the camera and has storage granted. Today the request yields Denied, the value is dropped and nothing is shown. With the new lines cameraStatus is Denied, the list holds "camera", and the alert reads "This page has no access to: camera. You can allow it in the app settings." If both are refused the list reads "camera, storage". On Android 14 with the camera granted and storage Denied, the list is empty and no alert appears, which matches today.

These static platform calls are awkward to unit test, so a check on a device is the realistic route. It should pin down that a refusal names the right access, that "Not now" leaves the page alone, that "Open settings" opens the app's settings, that reappearing does not repeat the notice, and that full grants show nothing. The texts are plain English strings; whether the app has a place for translated ones still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Hosts a web view whose navigations act as commands from the page: the constructor binds the view
  * model and passes the page, BNB and mWebView to NavigateBindingContext.VaccineWebview. On
- * appearing, camera and storage-read permissions are requested if not yet granted. Navigating URLs
+ * appearing, camera and storage-read permissions are requested if not yet granted; if access is
+ * still missing afterwards, a notice (once per page) names it and offers the app settings. On
+ * Android 13 and later, missing storage access is not reported. Navigating URLs
  * are matched by substring, and the checks are not exclusive, so one URL can trigger several
  * branches.
  */
@@ -13,6 +15,9 @@
 
 public partial class VaccineWebView : CustomPageNew
 {
+    // Set once the missing-access notice has been shown, so reappearing does not repeat it.
+    private bool permissionNoticeShown;
+
     public VaccineWebView(VaccineWebviewViewModel vaccineWebviewViewModel)
 	{
 		InitializeComponent();
@@ -23,16 +28,19 @@
     {
         // Each permission is awaited in turn, so base.OnAppearing runs only after both prompts
         // finish.
-        if (await Permissions.CheckStatusAsync<Permissions.Camera>() != PermissionStatus.Granted)
+        var cameraStatus = await Permissions.CheckStatusAsync<Permissions.Camera>();
+        if (cameraStatus != PermissionStatus.Granted)
         {
-            await Permissions.RequestAsync<Permissions.Camera>();
+            cameraStatus = await Permissions.RequestAsync<Permissions.Camera>();
         }
 
-        if (await Permissions.CheckStatusAsync<Permissions.StorageRead>() != PermissionStatus.Granted)
+        var storageStatus = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
+        if (storageStatus != PermissionStatus.Granted)
         {
-            await Permissions.RequestAsync<Permissions.StorageRead>();
+            storageStatus = await Permissions.RequestAsync<Permissions.StorageRead>();
         }
         base.OnAppearing();
+        await ShowPermissionNotice(cameraStatus, storageStatus);
     }
 
     private async void WebView_Navigating(object sender, WebNavigatingEventArgs e)
@@ -70,4 +78,32 @@
             }
         }
     }
+
+    private async Task ShowPermissionNotice(PermissionStatus cameraStatus, PermissionStatus storageStatus)
+    {
+        if (permissionNoticeShown) return;
+
+        var missing = new List<string>();
+        if (cameraStatus != PermissionStatus.Granted)
+        {
+            missing.Add("camera");
+        }
+        // From Android 13 on, storage read can no longer be granted, so settings would not help.
+        if (storageStatus != PermissionStatus.Granted && !OperatingSystem.IsAndroidVersionAtLeast(33))
+        {
+            missing.Add("storage");
+        }
+        if (missing.Count == 0) return;
+
+        permissionNoticeShown = true;
+        var openSettings = await DisplayAlert(
+            "Permission needed",
+            $"This page has no access to: {string.Join(", ", missing)}. You can allow it in the app settings.",
+            "Open settings",
+            "Not now");
+        if (openSettings)
+        {
+            AppInfo.ShowSettingsUI();
+        }
+    }
 }
